The tests for the layered sort and the islands use one graph, two separate chains in which no node has more than one incoming edge and every edge leads to a higher index. A sort that layers a node by its shortest distance from a start, or an island split that only follows edges forward, would still pass. Please also cover acyclic graphs where paths meet, where an edge skips a layer, and where edges lead to a lower index. Every edge must lead to a later layer and stay inside one island, with each node placed exactly once.

The present test of the sort and the islands rests on the rows for 0 -> 1 -> 2 and 3 -> 4. That graph is friendly in two ways. No node has two incoming edges, so there is only one path to any node, and every edge goes from a lower index to a higher one. Both properties hide mistakes that these helpers are most likely to make, so the literal expectations pin less than they seem to.

Take the sort first. Suppose layers are assigned by the first time a walk from the starting nodes reaches a node. On the two chains, nodes 1 and 4 are one step away and node 2 is two steps away, which is exactly the correct layering. On 0 -> 1 -> 2 with an extra edge 0 -> 2, the same walk reaches 2 after one step and puts it beside 1, although 1 points to 2. A correct sort has to place 0, then 1, then 2. Nothing in the current example can separate these two behaviours.

The islands have the same gap. The expected groups are {0, 1, 2} and {3, 4}, and simply following edges forward from each unplaced row gives those groups too. With rows for 2 -> 1 -> 0 and a lone node 3, forward following starts at 0, finds no way out, and ends up with four groups of one node each. Ignoring direction gives {0, 1, 2} and {3}. Only the second answer is an island split, and today's graph cannot tell which one it gets.

I could write out more literal layers and islands, one pair of asserts per graph. I prefer a theory that states the rule: for every edge, the source's layer comes before the target's layer, and both ends lie in the same island. That is what the results are for, and it does not tie the new cases to the order of nodes inside a layer or the order in which islands are listed. The literal asserts already there keep pinning that order for their own graph, so I leave them alone.

The edge rule alone is too weak in two respects. Putting all nodes in one big island satisfies it, so each graph also carries the number of islands it must have. And a node that is missing or listed twice could slip past a lookup by node. A small helper therefore flattens the groups, sorts the entries by node and requires the nodes to be exactly 0 up to the row count before it returns the group index of each. For a result that lists node 3 twice in a four-node graph, it sees 0, 1, 2, 3, 3 and fails right there, before any edge is compared.

Three graphs are enough. The diamond 0 -> 1, 0 -> 2, 1 -> 3, 2 -> 3 makes two paths of equal length meet, which is where a node is most easily emitted twice. The triangle has the direct edge beside a longer path and catches shortest-distance layering. The reversed chain with an isolated node makes index order useless and is the only one with two islands, so its expected count is 2 while the others have 1.

The test for grouping already has the rows for 0 -> 1 and 2 -> 1, where ConnectedGroups gives {0, 1} and {2} because 1 is already placed. That is the clearest spot to show how the two splits differ, so I want GetIslands asserted on the same rows, with the single group {0, 1, 2} as the expected result. If someone ever made one helper delegate to the other, one of the two neighbouring asserts would fail.

The cycle check stays as it is, since the rule only makes sense for acyclic graphs and a cyclic input belongs with the exception. The description at the top of the tests gains a sentence about the rule-based check. The library side still has to be checked against these graphs: the islands probably join nodes regardless of direction, and if a case fails, the helper is what needs attention, not the rule. The new data and helper need only LINQ and the collection types already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests the graph helpers on incidence rows, where row i lists the nodes that node i points to.
  * Covered are layered topological sorting, splitting into islands and connected groups, GraphML
- * export, and traversal of a vertex graph built by value.
+ * export, and traversal of a vertex graph built by value. The sort and the islands are also checked
+ * by rule, edge by edge, on graphs whose paths meet or run against the node order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public class GraphTests
     {
+        // Acyclic incidence rows, each with the number of islands the graph falls into.
+        public static IEnumerable<object[]> AcyclicGraphs()
+        {
+            // 0 -> 1 -> 3 and 0 -> 2 -> 3: two paths meet in node 3.
+            yield return new object[] { new[] { new[] { 1, 2 }, new[] { 3 }, new[] { 3 }, new int[0] }, 1 };
+            // 0 -> 1 -> 2 and 0 -> 2: the direct edge must not pull node 2 up beside node 1.
+            yield return new object[] { new[] { new[] { 1, 2 }, new[] { 2 }, new int[0] }, 1 };
+            // 2 -> 1 -> 0, and node 3 has no edge: the edges run against the node order.
+            yield return new object[] { new[] { new int[0], new[] { 0 }, new[] { 1 }, new int[0] }, 2 };
+        }
+
         [Fact]
         public void GraphIsOrderedInLayersAndSplitIntoIslands()
         {
@@ -27,6 +39,34 @@
             // A two-node cycle has no order. ToList makes the sort run, so the exception surfaces
             // inside the lambda.
             Assert.Throws<ArgumentException>(() => BasicGraph.TopologicalSort(new[] { new[] { 1 }, new[] { 0 } }).ToList());
+        }
+
+        [Theory]
+        [MemberData(nameof(AcyclicGraphs))]
+        public void EachEdgeLeadsToALaterLayerOfTheSameIsland(int[][] incidence, int islandCount)
+        {
+            var layerOf = GroupOfEachNode(BasicGraph.TopologicalSort(incidence).Select(layer => layer.ToArray()), incidence.Length);
+            var islandOf = GroupOfEachNode(BasicGraph.GetIslands(incidence).Select(group => group.ToArray()), incidence.Length);
+
+            // One island for everything would satisfy the edge rule below, so the count is checked too.
+            Assert.Equal(islandCount, islandOf.Distinct().Count());
+            for (var node = 0; node < incidence.Length; node++)
+            {
+                foreach (var target in incidence[node])
+                {
+                    Assert.True(layerOf[node] < layerOf[target], $"Edge {node} -> {target} does not lead to a later layer.");
+                    Assert.Equal(islandOf[node], islandOf[target]);
+                }
+            }
+        }
+
+        // Returns the index of the group that holds each node, after checking that every node is
+        // placed exactly once.
+        private static int[] GroupOfEachNode(IEnumerable<int[]> groups, int nodeCount)
+        {
+            var placed = groups.SelectMany((group, index) => group.Select(node => new { node, index })).OrderBy(entry => entry.node).ToList();
+            Assert.Equal(Enumerable.Range(0, nodeCount), placed.Select(entry => entry.node));
+            return placed.Select(entry => entry.index).ToArray();
         }
 
         [Fact]
@@ -67,6 +107,8 @@
             // Groups follow edges from each unplaced row. Row 0 takes node 1, and row 2 forms its
             // own group because 1 is already placed.
             Assert.Equal(new[] { new[] { 0, 1 }, new[] { 2 } }, BasicGraph.ConnectedGroups(incidence).Select(group => group.ToArray()));
+            // The same rows are a single island, because node 1 ties 0 and 2 together.
+            Assert.Equal(new[] { new[] { 0, 1, 2 } }, BasicGraph.GetIslands(incidence).Select(group => group.ToArray()));
         }
     }
 }
